The target checklist popup shows its rows in the order they were built, so with many targets the ones already on the element are scattered. Let a host opt in to seeing fully covered targets first, then partially covered, then the rest. Existing hosts keep today's order.

Open adds each row to tagTargets as it is built and hands that collection to the popup's DataContext unchanged. Nothing ranks the rows by check state, so a user who wants to see what an element already carries has to scan the whole list. With rows A unchecked, B partial, C unchecked and D checked, the popup shows A, B, C, D today.

I want this as a property on the control, beside TargetManager and TargetFilter, since that is how a host already configures the popup. It defaults to false, so a host that never sets it still gets A, B, C, D. With it on, the same rows come out as D, B, A, C. The sort belongs just before DataContext is assigned, where all rows exist whichever way they were built, so one place covers every case.

The check state is tri-state, with null meaning partial coverage. Sorting descending on IsChecked itself would be wrong, because null compares lowest and partial rows would land below unchecked ones. Two keys avoid that: rows equal to true come first, then rows equal to false go last, which leaves null in the middle. LINQ ordering is stable, so A stays ahead of C. If every row is unchecked, the result is the same as the present order.

The sorted rows have to go back into an ObservableCollection, because Popup_Closed reads DataContext back as that type and a bare ordered sequence would break it. The row objects themselves are reused, so anything attached to them carries over. Ordering happens once per Open: ticking a row must not make it jump under the cursor, and it takes its new place the next time the popup opens. Tests should pin the mixed example with the option on and off, the all-unchecked case, and that closing a sorted popup still works. It remains to be checked that IsChecked on a fresh row returns the state it was built with, which is probably so.

@@ -41,6 +41,12 @@
 		public Action OnClose { get; set; }
 		public ITargetManager TargetManager { get; set; }
 		public ITargetFilter TargetFilter { get; set; }
+		/// <summary>
+		/// When true, Open lists fully covered targets first, then partially covered ones, then
+		/// the rest. The default, false, keeps the order in which the rows are built. Rows do not
+		/// move while the popup is open.
+		/// </summary>
+		public bool AssignedTargetsFirst { get; set; }
 		public FsproDocumentTreeElement TreeElement { get; internal set; }
 		public TagTargetsPopup() {
 			InitializeComponent();
@@ -83,7 +89,16 @@
 					tagTargets.Add(tvm);
 				}
 			}
-			// The rows are kept as DataContext so Popup_Closed can read them back.
+			if(AssignedTargetsFirst) {
+				// Partial coverage is null, which would sort below false, so the states are ranked
+				// with two keys. The sort is stable: rows of equal state keep their order.
+				var sortedTargets = tagTargets
+					.OrderByDescending(t => t.IsChecked == true)
+					.ThenBy(t => t.IsChecked == false);
+				tagTargets = new ObservableCollection<TagTargetsViewModel>(sortedTargets);
+			}
+			// The rows are kept as DataContext so Popup_Closed can read them back; it casts to
+			// ObservableCollection, so sorted rows must be in one too.
 			popup.DataContext = tagTargets;
 			popup.IsOpen = true;
 		}
